When a vesting entry is read from XML, the vest date and vest percent keep any spaces, tabs and line breaks that surround the value in the element. A date laid out on its own line therefore does not match the expected date text, and the padding is written out again on save. A processing instruction whose target equals one of the two element names is also taken as a value. Only real child elements should supply these values, without surrounding XML whitespace. Missing, empty and repeated elements, and values assigned by callers, must behave as they do now.

The constructor that takes an XmlNode walks node.ChildNodes, compares each child's LocalName with two names from StringTable2, and copies InnerText straight into VestDate or VestPercent. Two assumptions are hidden in that loop. The first is that any child with a matching local name is an element. The second is that the text of the element is exactly the value. Neither holds for every well-formed document.

The whitespace assumption is the one more likely to matter. XML lets an author put the text of an element on its own indented line, and the parser then delivers one text node that includes the line breaks and the indentation. Turning off whitespace preservation on the document does not help, because that setting only drops nodes made up entirely of whitespace. A date element that contains a line break, four spaces, 20240115 and another line break therefore gives a VestDate that starts with a line break and ends with one.

That value looks right when it is printed, yet it fails an equality check against "20240115", and it fails an exact date parse that does not explicitly allow white space. The percent has the same problem: text of two spaces, 50.00 and one space gives "  50.00 " today. Many numeric parsers tolerate the padding, so this case stays quiet until someone compares strings. With the new reading, the two examples give "20240115" and "50.00".

The node type assumption is rarer but just as wrong. In System.Xml a processing instruction reports its target as its LocalName and its data as its InnerText. If a processing instruction inside the entry has the same target as the percent element and the data 10, the present loop sets VestPercent to "10". If it comes after a genuine element that says 50.00, it even replaces that value, because the last match wins. Skipping every child whose NodeType is not Element leaves VestPercent at "50.00" in that document, and at null when there is no real element.

Both faults have the same root: the loop treats a matching name as proof that the node's raw text is the vesting value. I therefore fix them together in the reading code. The node type check goes at the top of the loop body, so it covers both names at once, and a small private helper, ReadValue, does the trimming for both fields. With a single helper, the date and the percent cannot drift apart in what they treat as padding.

I considered trimming in the property setters instead. That would also catch the constructor, since it assigns through the properties, but it would change what a caller reads back after assigning a padded string. Trimming in WriteXml would be worse: it would clean the saved document but leave the in-memory value wrong for anyone who reads it after loading. The padding comes from document layout, so the place that interprets the document is the right one to remove it.

The choice of characters deserves some care. Calling Trim without arguments removes everything that .NET classes as white space, including the no-break space. XML itself defines only space, tab, carriage return and line feed as whitespace, and those are what indentation consists of. I pass exactly these four to Trim. A no-break space next to a date is then still there afterwards, which is reasonable because it is content that somebody put there and not layout.

Only the ends of the value are touched. If the text has a space inside it, for example between a date and a time, that space stays. I also do not validate anything: a date that is not a date, or a percent with a percent sign, passes through as before. The comment on the two fields currently says that they keep the raw text, which stops being accurate for values read from XML, so it has to say that surrounding whitespace is removed while the rest is neither checked nor reformatted.

The distinction between null and an empty string has to survive. WriteXml leaves out a null field and writes an empty element for an empty string, and the comment there points out that the two round-trip differently. Trim never returns null, so an element without text still gives "", and an absent element still leaves the field at null. An element that holds only whitespace always gives "" now, whether or not the document was loaded with whitespace preserved. Repeated elements also keep their present rule that the last one wins, even if the last one is empty.

There is one visible consequence on output. A padded value that is loaded and then saved is written without its padding, because the field no longer contains it. WriteXml itself does not change, so a padded string that a caller assigns is still written as it stands. Reading that output back gives the trimmed text, though, and I want the comment in WriteXml to say so, since that is the one case where a value does not come back identical.

The constructor's signature stays the same, so Investment401k, which adds new VestInfo(contentNode) to its list, still compiles and benefits without any change. Entries whose elements contain plain unpadded text give it the same values as today. The property documentation should also mention the trimming, because that is where a user of the class looks when wondering whether a loaded date can be compared directly.

A test should load an entry with the date on its own indented line and the percent padded with spaces and a tab, and expect the bare values. A second should place a processing instruction with a matching target after the real element and expect the element's value to remain. I would also pin down that a missing element gives null, that an empty or whitespace-only one gives "", that a space inside a value survives, and that a padded string assigned through a property is written unchanged.

@@ -22,8 +22,20 @@
     public class VestInfo {
         
         /// <summary>
-        /// Both fields keep the raw text, so dates and percentages are neither checked nor
-        /// reformatted on the way through.
+        /// The characters that XML defines as whitespace. Other blanks, such as a no-break space,
+        /// count as content and are kept.
+        /// </summary>
+        private static readonly char[] xmlWhitespace = new char[] {
+            ' ',
+            '\t',
+            '\r',
+            '\n'
+        };
+        
+        /// <summary>
+        /// Both fields keep plain text, so dates and percentages are neither checked nor
+        /// reformatted on the way through. Only the whitespace around a value is removed, and
+        /// only when the value is read from XML.
         /// </summary>
         private string vestDate;
         
@@ -39,18 +51,25 @@
         /// Initializes a new instance of the VestInfo class.
         /// </summary>
         /// <param name="node">
-        /// node element
+        /// node element whose child elements hold the vesting values;
+        /// whitespace around a value is treated as document layout and
+        /// is not part of the value
         /// </param>
         internal VestInfo(System.Xml.XmlNode node) {
-            // Matched by local name; unknown children are ignored and a repeated element keeps the
-            // last value.
+            // Child elements are matched by local name; unknown children are ignored and a repeated
+            // element keeps the last value.
             foreach (System.Xml.XmlNode subNode in node.ChildNodes) {
+                // A processing instruction reports its target as its local name, so a matching name
+                // alone does not prove that the node holds a vesting value.
+                if (subNode.NodeType != System.Xml.XmlNodeType.Element) {
+                    continue;
+                }
                 if (subNode.LocalName.Equals(StringTable2.fmp(1901565413))) {
-                    VestDate = subNode.InnerText;
+                    VestDate = ReadValue(subNode);
                 }
                 else {
                     if (subNode.LocalName.Equals(StringTable2.fmp(1901565330))) {
-                        VestPercent = subNode.InnerText;
+                        VestPercent = ReadValue(subNode);
                     }
                 }
             }
@@ -58,7 +77,9 @@
         
         /// <summary>
         /// Get or set VestDate field value
-        /// (Date security vests, Optional, ISO 8601 style, local time)
+        /// (Date security vests, Optional, ISO 8601 style, local time).
+        /// A date read from XML carries no surrounding whitespace;
+        /// an assigned date is kept exactly as given.
         /// </summary>
         public string VestDate {
             get {
@@ -71,7 +92,9 @@
         
         /// <summary>
         /// Get or set VestPercent field value
-        /// (Percent vested, Optional)
+        /// (Percent vested, Optional).
+        /// A percentage read from XML carries no surrounding whitespace;
+        /// an assigned percentage is kept exactly as given.
         /// </summary>
         public string VestPercent {
             get {
@@ -96,7 +119,9 @@
             // produces an empty element.
             writer.WriteStartElement(elementName);
             // A null field is left out entirely, while an empty string is written as an empty
-            // element, so null and "" round-trip differently.
+            // element, so null and "" round-trip differently. Values are written as they stand;
+            // whitespace around an assigned value is written too, but is dropped when the element
+            // is read back.
             if (vestDate != null) {
                 writer.WriteElementString(StringTable2.fmp(1901565413), VestDate);
             }
@@ -105,5 +130,19 @@
             }
             writer.WriteEndElement();
         }
+        
+        /// <summary>
+        /// Reads the value of a vesting element without the whitespace around it.
+        /// </summary>
+        /// <param name="element">
+        /// element that holds the value
+        /// </param>
+        /// <returns>
+        /// the value, or an empty string if the element holds no text
+        /// </returns>
+        private static string ReadValue(System.Xml.XmlNode element) {
+            // Only the ends are trimmed; whitespace inside the value is left alone.
+            return element.InnerText.Trim(xmlWhitespace);
+        }
     }
 }
